The bot behaviour nodes break on degenerate values and at the moment they expire. A NaN duration never runs out, so the bot stays stuck in that state. A DirectionsCount of zero makes the shooting node throw. A NaN ShootDelay stops the bot from ever shooting again. A negative one makes it fire on every frame, even while the game is paused. A broken roaming range can send the move target to NaN or infinity. A shooting node also fires one last shot in the same update in which it expires. All of these should degrade to sane behaviour.

The base node counts `_stateRemainingTime` down by `Time.deltaTime` and terminates once the value is strictly below zero. The constructor stores whatever duration it receives. That works for ordinary numbers, but NaN is a problem. Every comparison with NaN is false, so `_stateRemainingTime < 0` never becomes true and `OnStop` never runs. The owner would never get back to the decision state. The nodes are built with durations drawn from a random range, and a badly configured range could well produce such a value. I want NaN to mean "already used up", so I store 0 instead. With a normal positive deltaTime, the first update then drops below zero and hands control back. I keep positive infinity as it is. That reads like a deliberate "run until something else stops me", and it does not lock up anything that was not meant to be locked. I also leave negative durations alone. They already expire on the first update, and clamping them to zero would change that case while time is paused.

The roaming node has the same kind of weakness in its target. It multiplies `distance.GetRandomInRange()` by a random sign and adds the result to the bot's x position. If the range is broken and yields NaN or infinity, `MoveTarget.position` becomes unreachable. Every `OnFixedUpdate` then passes a NaN or infinite vector to `Move`, which probably propagates into physics. For that node the safest fallback is an offset of 0, which means roaming in place until the duration ends and the decision state picks something else. The random sign and the "at the bot's current height" behaviour stay as they are.

`Bot_Shooting` has three separate problems, all in its timing and direction code.

The first is the direction step. It is computed as `360/GppConfig.DirectionsCount`. The existing comment gives 45 for 8 directions, so the common case is fine. A count of 0, though, is a division by zero; with an integer count that throws inside `OnUpdate` on every frame the node is active. A count above 360 probably rounds down to a step of 0, which `GetVector2ModuloAngle` is unlikely to handle sensibly. A negative count gives a negative step. I considered skipping the snap entirely for these cases and using the raw random vector. However, that means choosing between two expressions whose return types I cannot be sure match, and a conditional between a `Vector2` and a `Vector3` would not even compile. So I keep the single call and only choose the step. For counts from 1 to 360 the step is `360/directionsCount`, exactly as today. Outside that range it is 1, which in practice is free aim. This works whether `DirectionsCount` is an int or a float, because the literal 1 converts either way.

The second is the delay. `ShootDelay` is a public field, and `AIData` holds a `Bot_Shooting` instance, so it is probably exposed for tuning after construction. If the delay is NaN, `Time.time > _lastShootTime + ShootDelay` is always false and the bot never shoots again. If it is negative, the comparison passes even when `Time.time` has not moved. With a time scale of 0, `Update` still runs while `Time.time` is frozen, so the bot shoots on every paused frame. I route both the constructor and the update through a private computed delay. That delay returns 2.0 for NaN (the same value as the field's initialiser) and clamps everything else to at least zero.

Here is an example of the paused case. Take a delay of -1 with `Time.time` frozen at 10. After the first shot `_lastShootTime` is 10. Today the check is 10 > 9 on every frame, so the bot shoots every paused frame. With the clamp the check is 10 > 10, which is false, so it waits until time moves again. A zero delay while the game is unpaused still fires every frame, as now. That looks like a legitimate (if aggressive) tuning value rather than a broken one.

I keep positive infinity for the delay as well. It effectively disables shooting, which someone may rely on.

In the constructor, `ShootDelay` is always 2.0 when the computed delay is read, because the field initialiser has already run. Using the sanitised value there changes nothing today. The existing comment, that the defaults give `Time.time - 2` and the first later update shoots, stays true. I still use the sanitised value in the constructor so that the two reads of the delay cannot drift apart.

The third problem is the last shot. `Bot_Shooting.OnUpdate` calls `base.OnUpdate()` and then checks the shoot timer unconditionally. If the base call has just expired the node, `OnStop` has already called `Owner.SetState(DecideWhatToDoState)`. The owner has probably already swapped its current node at that point. Yet the old shooting node still sets `ShootTarget` and calls `Shoot` on the same update. So I return right after the base update when `Terminated` is set. This is a visible change: a bot whose shooting window ends on a frame when the timer is also due no longer fires that extra shot. The same early return also covers the case where a NaN duration has just been turned into an immediate expiry. That shooting node now expires on its first update without firing.

The roaming node's `OnFixedUpdate` gets the same guard for consistency. Once terminated, it must not keep steering the bot toward a stale target. Whether the owner still calls `OnFixedUpdate` on a node after `SetState` is probably decided in the battle code. The guard costs nothing and makes the node correct on its own.

Beyond the extra shot, nothing else changes for callers. The public constants, constructors and `Duration` keep their signatures. `Bot_Battle` still constructs the three nodes the same way. For ordinary inputs, such as a finite positive duration, a finite range, a `DirectionsCount` of 8 and a `ShootDelay` of 2, every number comes out exactly as before: step 45, first shot on the first update, expiry when the remaining time goes below zero.

Tests should pin these down. A base node built with `float.NaN` must terminate and call `SetState(DecideWhatToDoState)` on its first update with a positive deltaTime. A shooting node with `DirectionsCount` of 0 or 400 must shoot without throwing. A NaN `ShootDelay` must still let the node fire after two seconds. A negative `ShootDelay` must not fire a second time while `Time.time` is unchanged. A shooting node whose duration runs out must not call `Shoot` in that same update. A roaming node built from a range that yields NaN must leave `MoveTarget` at the bot's own position.

@@ -21,7 +21,11 @@
     public BaseBehaviorNode(IBehaviorOwner owner, float duration)
     {
         Owner = owner;
-        _stateRemainingTime = duration;
+
+        // A NaN duration never compares below zero, so the node would never expire and the
+        // owner would be stuck in it; treat it as already used up instead. Infinity is kept on
+        // purpose: it means "until something else terminates the node".
+        _stateRemainingTime = float.IsNaN(duration) ? 0f : duration;
     }
     
     public float Duration => _stateRemainingTime; // state remaining time
@@ -74,14 +78,28 @@
     {
         var randomSign = GameplayHelpers.GetRandomElement(new[] {-1f, 1f});
 
+        // A broken range can yield NaN or infinity, which would put the target (and every later
+        // Move call) out of reach; roam in place for this node instead.
+        var offset = distance.GetRandomInRange();
+        if (float.IsNaN(offset) || float.IsInfinity(offset))
+        {
+            offset = 0f;
+        }
+
         // Target is a random distance left or right, at the bot's current height.
         Owner.Bot.MoveTarget.position =
             Owner.Bot.BotController.Transform.position.ToVector2()
-            + new Vector2(distance.GetRandomInRange() * randomSign, 0);
+            + new Vector2(offset * randomSign, 0);
     }
     
     public override void OnFixedUpdate()
     {
+        // The node may already have expired; an expired node must not steer the bot.
+        if (Terminated)
+        {
+            return;
+        }
+
         Owner.Bot.BotController.Move(Owner.Bot.MoveTarget.position - Owner.Bot.BotController.Transform.position);
     }
 }
@@ -94,23 +112,53 @@
     private float _lastShootTime;
     
     private GameplayGlobalsConfig GppConfig => GameplayConfigManager.Config;
+
+    private const float FallbackShootDelay = 2.0f;
+
+    // ShootDelay is public and can be tuned after construction. A NaN delay would make the timer
+    // comparison always false, so the bot would never shoot again; fall back to the default.
+    // A negative delay is clamped to zero: otherwise the comparison also passes while Time.time
+    // stands still (time scale 0), and the bot would shoot on every paused frame.
+    private float EffectiveShootDelay
+    {
+        get
+        {
+            if (float.IsNaN(ShootDelay))
+            {
+                return FallbackShootDelay;
+            }
+
+            return Mathf.Max(0f, ShootDelay);
+        }
+    }
     
     public Bot_Shooting(IBehaviorOwner owner, float duration) : base(owner, duration)
     {
         // Initialisers run first; with defaults this is Time.time - 2, so the first update
         // afterwards shoots.
-        _lastShootTime = Time.time - ShootDelay + ShootDelayInit;
+        _lastShootTime = Time.time - EffectiveShootDelay + ShootDelayInit;
     }
     
     public override void OnUpdate()
     {
         base.OnUpdate();
 
+        // The base update may just have expired the node and handed the owner back to the
+        // decision state; an expired node must not fire one last shot.
+        if (Terminated)
+        {
+            return;
+        }
+
         // tick shoot
-        if (Time.time > _lastShootTime + ShootDelay) // shoot every X second
+        if (Time.time > _lastShootTime + EffectiveShootDelay) // shoot every X second
         {
             // Snaps a random direction to 360/DirectionsCount degrees, e.g. 45 with 8 directions.
-            var shootDir = VectorHelpers.GetVector2ModuloAngle(VectorHelpers.GetRandomVector(), 360/GppConfig.DirectionsCount);
+            // A count of zero or less has no usable step (360/0 throws), and above 360 the step
+            // would round down to zero; both fall back to a 1 degree step, i.e. practically free aim.
+            var directionsCount = GppConfig.DirectionsCount;
+            var angleStep = directionsCount > 0 && directionsCount <= 360 ? 360/directionsCount : 1;
+            var shootDir = VectorHelpers.GetVector2ModuloAngle(VectorHelpers.GetRandomVector(), angleStep);
             Owner.Bot.ShootTarget.position = Owner.Bot.BotController.Transform.position + shootDir.ToVector3(); ;
             Owner.Bot.BotController.Shoot(shootDir);
             _lastShootTime = Time.time;
